The friend list, the friend-request list and the friend search each read a player's pet from the server reply with their own copy of the same code: look up pet_id, clone the table entry, copy level, bonuses, friendly count and skill levels, then apply the level. The three copies have to be kept in step by hand, and they have already drifted in one place. When a search result's pet is not in the pet table, the search handler returns without lowering the find-friend panel's busy flag. The panel is then probably stuck and refuses further searches. One shared reading of the pet entry is wanted, and every search reply must leave the panel free to search again.

Three reply handlers build a player entry that carries a pet: RetFriendData for each element of friend_data, RetRecvFriendData for each element of invite_data, and RetFindFriend for the single friend_data object. Each one takes the pet_data object, reads pet_id, and asks the pet table for that entry with GetPetData. If the table has it, the handler clones it and writes level, max_level, attack_plus, critical_plus, hp_boost_plus and friendly onto the clone. It copies up to five skill levels, only for slots the clone's skill list already has, and then calls SetPetLv with the new level. The three blocks do the same work. They differ only in cosmetic parentheses around the casts and in which comments they carry.

Where they really differ is in what happens when GetPetData returns null. Both list handlers use continue, so the entry is dropped and the loop moves on. RetFindFriend has no loop, so it returns. That early return comes before the last statement of the handler, which is the line that lowers m_kLogic.m_kFindFriend.m_bSend. The comment above that line says it runs after either branch, but in this case it does not run.

So a search whose result has a pet id missing from the table leaves the player with the loading indicator hidden, which happens at the top of the handler. No result reaches the panel, no message is shown, and the panel's busy flag is still raised. The find-friend panel lowers that flag only through this protocol object, and it probably checks it before sending another search, so it stays blocked until it is rebuilt. The invite handler has no such early return and lowers the same flag before it looks at the result at all, so this is the only path that leaks it.

My plan is to give the pet reading a single home, a private method that takes the pet_data JsonObject. It returns the filled and levelled clone, or null when the pet id is not in the table. Each caller keeps its own policy for the null case. The two lists still skip the entry with continue. The search lowers the busy flag and then returns. The rest of each handler keeps its shape: it reads the player's own fields, assigns m_kPetData and m_iPetLv from the returned pet, and carries on as before.

I also considered folding the player fields into the shared reading: uid, nickname, rank and last_login_date. The three results are different types, AfFriendData, AfFriendRequestData and AfFindFriendData, and nothing in this class treats them as sharing a base. Writing through out parameters into their fields would be clumsy and would depend on the exact declared types of fields like m_iCharLv. The pet part is the large, identical part, so that is the piece I share.

For the search fix I could move the flag lowering to the top of RetFindFriend, the way RetInviteFriend and RetDeleteFriend do. That would change when the panel sees the flag drop relative to its own RetFindFriend callback on the success path, and the panel may depend on that order. So I leave the success and failure paths alone and lower the flag only on the unknown-pet return. The trailing comment then has to say that this return takes care of the flag itself.

The helper must keep the order and laziness of the JSON reads. It reads pet_id first and touches nothing else when the table has no entry. It indexes the "skill" array only for slots that exist in the clone's skill list, as the current loops do. A pet with three skills still reads skill[0] to skill[2] and never reads skill[3] or skill[4]. It writes to the clone, never to the table entry, and calls SetPetLv with the level it just wrote. The existing comments about cloning and about the five-slot skill copy move into the helper, so they stay next to the code they describe.

RetRecvFriendData has one more piece of noise in the same region. It reads last_login_date and receive_date before the pet, then reads the same two fields into the same members again after the pet. The second pair writes the values the first pair already wrote, so I drop it along with the pet block. The request entry ends up with the same m_iLastPalyTime and m_iReceiveTime as now.

Take a search reply with ret equal to RES_OK and a friend_data whose pet_data has a pet_id the table does not know. Today the handler hides the loading indicator, parses uid, nickname and rank, and finds no pet. It returns with m_kFindFriend.m_bSend still true, and m_kFindFriend.RetFindFriend is never called. With the change, the same reply still hides the indicator and still gives the panel no result. The difference is that m_bSend is false before the return, so the next search can be sent. A search reply whose pet is known behaves exactly as before: the panel gets an AfFindFriendData with the levelled clone, and the flag is lowered on the last line.

Now take a friend list reply with count 2 where the first friend's pet is in the table and the second's is not. Today the list is emptied, the first friend is added with its cloned pet, the second is skipped by continue, the list is sorted, and m_iFriendCount becomes 2. With the change the helper returns a pet for the first and null for the second, the same continue skips it, and the result is identical. That includes m_iFriendCount being 2. The friend count is meant as the slots in use as the full-list checks read them, and a friend with an unknown pet still occupies a slot on the server, so I leave the count alone.

The request list gets the same treatment. A request with an unknown pet is still dropped, and a new request still raises m_bNewFriendRequest. The accept handler copies m_kPetData from the stored request into the new friend. It keeps getting the same clone object, because the helper returns the clone and the request stores that reference.

No method visible to other classes changes. SetLogic, every Send method and every coroutine keep their signatures. Callers such as AfMessengerLogic, which yields on SendFriendData, SendRecvFriendData and SendInBoxList, and AfFindFriend, which calls SendFindFriend and SendInviteFriend, see the same behaviour except for the busy flag in the unknown-pet search case. Nothing sent to the server and no field read from its replies changes.

A test should pin down a few cases. A pet with fewer than five skills must not cause the "skill" array to be indexed past the list's count. The table's own entry must be left unchanged after a reply sets a level. Lists must skip entries whose pet id is unknown. After a search reply with an unknown pet, m_kFindFriend.m_bSend must be false and the panel's RetFindFriend must not have been called. A regression check should also compare a friend, a request and a search result built from the same pet_data and confirm they end with the same level, max level, bonuses, friendly count and skill levels.

@@ -37,6 +37,49 @@
 	}
 
 	/// <summary>
+	/// Reads the pet_data object that comes with a friend, a friend request or a search result.
+	/// The table entry for pet_id is cloned, the clone takes the reply's level, max level, bonuses,
+	/// friendly count and skill levels, and SetPetLv is applied to it. Returns null when the pet id
+	/// is not in the pet table; each caller decides what happens to such an entry.
+	/// </summary>
+	AfPetData ReadPetData( JsonObject a_kJsonPet )
+	{
+		int petId = (int)a_kJsonPet["pet_id"].AsNumber;
+		AfPetData petData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kPetDataTable.GetPetData(petId);
+		if( petData == null )
+			return null;
+
+		// Stats are written to the object returned by Clone rather than to the table entry
+		// that GetPetData returned.
+		AfPetData newPetData = (AfPetData)petData.Clone();
+
+		newPetData.m_iLv = (int)a_kJsonPet["level"].AsNumber;
+		newPetData.m_iMaxLv = (int)a_kJsonPet["max_level"].AsNumber;
+
+		newPetData.m_iPlusAttack = (int)a_kJsonPet["attack_plus"].AsNumber;
+		newPetData.m_iPlusCritcal = (int)a_kJsonPet["critical_plus"].AsNumber;
+		newPetData.m_iPlusHp = (int)a_kJsonPet["hp_boost_plus"].AsNumber;
+
+		newPetData.m_iFriendlyCount = (int)a_kJsonPet["friendly"].AsNumber;
+
+		// Copies at most five skill levels, and only for slots the pet's skill list
+		// already has. With three skills, j = 0..2 take skill[0..2] and j = 3 and 4 are
+		// skipped without reading the array.
+		for( int j=0 ; j<5 ; j++ )
+		{
+			if( newPetData.m_kSkillList.Count <= j )
+				continue;
+
+			int skillLv = (int)a_kJsonPet["skill"].AsArray[j].AsNumber;
+			newPetData.m_kSkillList[j].iLv = skillLv;
+		}
+
+		MonoSingletonPersistent<AfGlobalData>.Instance.m_kPetDataTable.SetPetLv( newPetData , (int)newPetData.m_iLv  );
+
+		return newPetData;
+	}
+
+	/// <summary>
 	/// Yields until the network coroutine has finished and RetFriendData has run, then yields on
 	/// CheckSendError, so a caller that yields on this coroutine never moves past a failed
 	/// friend-list reply.
@@ -84,42 +127,11 @@
 				friendData.m_iCharLv = (int)jsonFriend["rank"].AsNumber;
 				
 				
-				JsonObject jsonPet = jsonFriend["pet_data"].AsObject;
-				
-				int petId = (int)jsonPet["pet_id"].AsNumber;
-				AfPetData petData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kPetDataTable.GetPetData(petId);
 				// A friend whose pet id is not in the pet table is skipped entirely. The continue
 				// goes to the next friend, so that entry is never added.
-				if (petData == null)
+				AfPetData newPetData = ReadPetData( jsonFriend["pet_data"].AsObject );
+				if( newPetData == null )
 					continue;
-				
-				// Stats are written to the object returned by Clone rather than to the table entry
-				// that GetPetData returned.
-				AfPetData newPetData = (AfPetData)petData.Clone();
-				
-				newPetData.m_iLv = (int)(jsonPet["level"].AsNumber);				
-				newPetData.m_iMaxLv = (int)(jsonPet["max_level"].AsNumber);
-
-				newPetData.m_iPlusAttack = (int)(jsonPet["attack_plus"].AsNumber);
-				newPetData.m_iPlusCritcal = (int)(jsonPet["critical_plus"].AsNumber);
-				newPetData.m_iPlusHp = (int)(jsonPet["hp_boost_plus"].AsNumber);
-
-				newPetData.m_iFriendlyCount = (int)(jsonPet["friendly"].AsNumber);
-
-
-				// Copies at most five skill levels, and only for slots the pet's skill list
-				// already has. With three skills, j = 0..2 take skill[0..2] and j = 3 and 4 are
-				// skipped without reading the array.
-				for( int j=0 ; j<5 ; j++ )
-				{
-					if( newPetData.m_kSkillList.Count <= j )
-						continue;
-					
-					int skillLv = (int)(jsonPet["skill"].AsArray[j].AsNumber);
-					newPetData.m_kSkillList[j].iLv = skillLv;
-				}
-				
-				MonoSingletonPersistent<AfGlobalData>.Instance.m_kPetDataTable.SetPetLv( newPetData , (int)newPetData.m_iLv  );
 				
 				friendData.m_kPetData = newPetData;
 				friendData.m_iPetLv = (int)(newPetData.m_iLv);
@@ -203,43 +215,14 @@
 
 				friendRequestData.m_iReceiveTime = (uint)(jsonfriendrequest["receive_date"].AsNumber);
 
-				JsonObject jsonPet =  jsonfriendrequest["pet_data"].AsObject;
-				
-				int petId = (int)jsonPet["pet_id"].AsNumber;
-				AfPetData petData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kPetDataTable.GetPetData(petId);
 				// A request whose pet id is missing from the pet table is dropped, and the loop
 				// goes on with the next one.
-				if (petData == null)
+				AfPetData newPetData = ReadPetData( jsonfriendrequest["pet_data"].AsObject );
+				if( newPetData == null )
 					continue;
-				
-				AfPetData newPetData = (AfPetData)petData.Clone();
-				
-				newPetData.m_iLv = (int)jsonPet["level"].AsNumber;				
-				newPetData.m_iMaxLv = (int)jsonPet["max_level"].AsNumber;
-				newPetData.m_iPlusAttack = (int)jsonPet["attack_plus"].AsNumber;
-				newPetData.m_iPlusCritcal = (int)jsonPet["critical_plus"].AsNumber;
-				newPetData.m_iPlusHp = (int)jsonPet["hp_boost_plus"].AsNumber;
-
-				newPetData.m_iFriendlyCount = (int)jsonPet["friendly"].AsNumber;
-
-
-				for( int j=0 ; j<5 ; j++ )
-				{
-					if( newPetData.m_kSkillList.Count <= j )
-						continue;
-					
-					int skillLv = (int)jsonPet["skill"].AsArray[j].AsNumber;
-					newPetData.m_kSkillList[j].iLv = skillLv;
-				}
-				
-				MonoSingletonPersistent<AfGlobalData>.Instance.m_kPetDataTable.SetPetLv( newPetData , (int)newPetData.m_iLv  );
 				
 				friendRequestData.m_kPetData = newPetData;
 				friendRequestData.m_iPetLv = (int)(newPetData.m_iLv);
-
-				friendRequestData.m_iLastPalyTime = (uint)jsonfriendrequest["last_login_date"].AsNumber;
-
-				friendRequestData.m_iReceiveTime = (uint)jsonfriendrequest["receive_date"].AsNumber;
 
 				friendRequestData.m_bNew = jsonfriendrequest["is_new"].AsBoolean;
 
@@ -302,35 +285,14 @@
 			friendData.m_iCharLv = (int)jsonFriend["rank"].AsNumber;
 			
 			
-			JsonObject jsonPet = jsonFriend["pet_data"].AsObject;
-			
-			int petId = (int)jsonPet["pet_id"].AsNumber;
-			AfPetData petData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kPetDataTable.GetPetData(petId);
-			// If the pet id is not in the table the handler returns here, and the panel receives
-			// no result.
-			if (petData == null)
+			// If the pet id is not in the table the handler returns here and the panel receives
+			// no result, but its busy flag is lowered first so that another search can be sent.
+			AfPetData newPetData = ReadPetData( jsonFriend["pet_data"].AsObject );
+			if( newPetData == null )
+			{
+				m_kLogic.m_kFindFriend.m_bSend = false;
 				return;
-			
-			AfPetData newPetData = (AfPetData)petData.Clone();
-			
-			newPetData.m_iLv = (int)jsonPet["level"].AsNumber;				
-			newPetData.m_iMaxLv = (int)jsonPet["max_level"].AsNumber;
-			newPetData.m_iPlusAttack = (int)jsonPet["attack_plus"].AsNumber;
-			newPetData.m_iPlusCritcal = (int)jsonPet["critical_plus"].AsNumber;
-			newPetData.m_iPlusHp = (int)jsonPet["hp_boost_plus"].AsNumber;
-			
-			newPetData.m_iFriendlyCount = (int)jsonPet["friendly"].AsNumber;
-
-			for( int j=0 ; j<5 ; j++ )
-			{
-				if( newPetData.m_kSkillList.Count <= j )
-					continue;
-				
-				int skillLv = (int)jsonPet["skill"].AsArray[j].AsNumber;
-				newPetData.m_kSkillList[j].iLv = skillLv;
-			}
-			
-			MonoSingletonPersistent<AfGlobalData>.Instance.m_kPetDataTable.SetPetLv( newPetData , (int)newPetData.m_iLv  );
+			}
 			
 			friendData.m_iLastPalyTime = (uint)jsonFriend["last_login_date"].AsNumber;
 			friendData.m_kPetData = newPetData;
@@ -359,7 +321,8 @@
 			}
 		}
 
-		// The panel's busy flag is lowered after either branch, so another search can be sent.
+		// The panel's busy flag is lowered after either branch, so another search can be sent. The
+		// unknown-pet return above lowers it itself, so no reply leaves the panel blocked.
 		m_kLogic.m_kFindFriend.m_bSend = false;
 	}
 
